When someone picks a time for a computer's password to expire, the server may use a different one: a time beyond the allowed number of days is capped, and a past, unreadable or unpermitted time means immediate expiry. The reply does not say so, and for a capped time the success message still shows the date the user typed, which is wrong. A successful reply should state the expiry that was actually applied, in UTC for client code and in the user's own zone in the message, and say why the chosen time was not used. Which expiry gets applied must not change.

The request handler treats the posted time as a wish rather than an order. If the time is past, expiryDate is set to null, which means expire now. If it lies too far ahead, expiryDate becomes the current time plus MaximumExpiryDays. If parsing throws, both dates go back to null. Each of these is a sensible fallback, and each leaves a line in the server log, but the person who made the request learns nothing from the reply.

The capped case is the worst, because there the reply is wrong and not merely silent. The cap replaces expiryDate only. The success message is formatted from expiryDateUnadjusted, which still holds the time as typed. So the directory receives one time and the user reads another, later one. Someone who plans work around that message finds the password expired well before they expect it.

Take a limit of 30 days, a current time of 2024-05-01 08:00 UTC, a posted timezone of -60 and a requested 2024/08/01 10:00. Under the present lines expiryDate becomes 2024-05-31 08:00 UTC, while the message announces 1 August at 10:00. Under the new lines expiryDate is the same 2024-05-31 08:00 UTC, expiryDateUnadjusted is moved to 2024-05-31 09:00, and the message shows that. The reply also carries "limit" as the reason and "2024-05-31T08:00:00Z" as the applied time.

The second example is a time an hour in the past. Today expiryDate turns null, the password expires at once, and the reply takes the branch without a date, exactly as if no time had been chosen. With the change the expiry and that branch stay as they are, but ExpiryAdjustment reads "past" and EffectiveExpiryUtc stays null. A page can then tell the user that the chosen time had already gone by, instead of leaving them to guess why no date came back.

I could reject such requests outright, but that would turn calls that succeed today into failures, and the existing fallbacks are clearly deliberate: the log texts speak of expiring immediately instead and of resetting to the limit. I could also write new sentences into Message. Those texts come from GetLanguageString, so new wording needs new keys in the language resources, and a hard-coded English sentence would sit badly beside translated ones. Plain data members let the client choose its own words and leave the existing keys in use.

For the reason I prefer a short string over a set of booleans. The cases exclude one another, so several flags would allow combinations that make no sense. An enum member might go out as a number, depending on the serialiser, and a client would then depend on declaration order. Private constants keep the five wire values in one spot, and "none" says positively that the request was honoured as made.

The two new members describe what was applied, so they should be filled only once the expiry has succeeded. While the inputs are being processed I keep the reason in a private field, pendingAdjustment, and copy it to ExpiryAdjustment inside the success path, after the notification. If the call to the directory fails, or the computer is not found, both members stay null. A client therefore never sees "limit" next to a failure and concludes that a capped expiry is in force.

There is one more way for a chosen time to be dropped. The date is read only when GlobalAllowExpiryTime or the user's AllowExpiryTime setting permits it; otherwise a posted datetime is passed over and the password expires immediately. I add a branch for that case which reports "notallowed". It looks at the value only to see whether it is blank, so a form that always sends an empty field does not produce a reason. It never parses the value or acts on it, so the permission works as before.

Turning the capped UTC time back into the user's zone needs the posted offset with its sign reversed, since the browser convention counts minutes from local time to UTC. Subtracting timezoneOffsetMinutes does that: -60 adds an hour. That variable is in scope at the cap, so nothing new has to be kept for later. I set the kind to Unspecified so that the formatting helper gets a value that does not claim to be UTC. If the helper converts by kind, a UTC marking could shift the time a second time.

A single offset is not a full time zone. If the clocks change between the capped date and the date originally typed, the local time in the message can be an hour out. The server receives only a number of minutes, so it cannot do better here, and the UTC member is the value to trust. The capped time also has seconds and fractions, because it derives from the current time. EffectiveExpiryUtc is written to whole seconds, which is precise enough for display but should not be compared tick for tick with the directory.

Existing clients probably ignore members they do not know, so adding two to the reply should be safe, though a strict consumer elsewhere would have to be checked. The existing members keep their names. The only existing text whose content changes is the date in the success message, and only for a capped request. Two comments claim that this date is always the one the user typed, and both need correcting along with the behaviour.

Tests should pin down the capped case first: the message date, the UTC member and the directory call must all describe the same instant, with both a negative and a positive timezone. Then come a valid time within the limit giving "none" and its UTC form, a past time giving "past", an unparseable one giving "invalid", and a posted time without permission giving "notallowed", the last three with a null EffectiveExpiryUtc. A blank datetime should give "none", and a failed directory call should leave both members null.

@@ -41,9 +41,37 @@
         public bool RequiresAuthorisation { get; set; }
 
         /// <summary>
+        /// Says whether the requested expiry time was used, as one of the Adjustment values below.
+        /// Stays null unless the password was expired successfully.
+        /// </summary>
+        [DataMember]
+        public String ExpiryAdjustment { get; set; }
+
+        /// <summary>
+        /// The expiry that was applied, in UTC as yyyy-MM-ddTHH:mm:ssZ. Null when the password
+        /// expired immediately or the request failed.
+        /// </summary>
+        [DataMember]
+        public String EffectiveExpiryUtc { get; set; }
+
+        // These values are sent to the client, so they must not change.
+        private const String AdjustmentNone = "none";
+        private const String AdjustmentPast = "past";
+        private const String AdjustmentLimit = "limit";
+        private const String AdjustmentInvalid = "invalid";
+        private const String AdjustmentNotAllowed = "notallowed";
+
+        /// <summary>
+        /// The reason found while processing the inputs. It is copied to ExpiryAdjustment only once
+        /// the expiry has succeeded.
+        /// </summary>
+        private String pendingAdjustment = AdjustmentNone;
+
+        /// <summary>
         /// computerInfo stays null until the cache lookup succeeds. expiryDateUnadjusted keeps the
-        /// time as typed, for the reply message, while expiryDate is its UTC form; a null
-        /// expiryDate means expire now.
+        /// expiry in the user's own zone, for the reply message: the time as typed, or the capped
+        /// time when the limit applies. expiryDate is its UTC form; a null expiryDate means expire
+        /// now.
         /// </summary>
         private ComputerPostInfo computerInfo = null;
         private DateTime? expiryDateUnadjusted = null;
@@ -53,6 +81,8 @@
         {
             LimitExceeded = false;
             RequiresAuthorisation = false;
+            ExpiryAdjustment = null;
+            EffectiveExpiryUtc = null;
         }
 
         public override void ProcessPreAuthInputs()
@@ -84,7 +114,8 @@
         {
             base.ProcessPostAuthInputs();
 
-            // If the user has a persmission setting to allow for time/data expiry setting the get the date if it is passed in 
+            // If the user has a permission setting to allow for time/date expiry then get the date if it is passed in.
+            // Without that permission a posted date is ignored, and the reply says so.
 
             if ( ActiveDirectory.GlobalAllowExpiryTime || 
                  ( UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.AllowExpiryTime ) == LAPSDB.ActiveDirectory.User.UserSetting.AllowExpiryTime )
@@ -121,6 +152,7 @@
 
                             expiryDateUnadjusted = null;
                             expiryDate = null;
+                            this.pendingAdjustment = AdjustmentInvalid;
                         }
                     }
 
@@ -134,6 +166,7 @@
                         {
                             Log.Write( "Expiry date {0} is in the past. Expiring immediately instead.", LogCat.Warning, this.expiryDate.Value.ToFormattedDateTime() );
                             this.expiryDate = null;
+                            this.pendingAdjustment = AdjustmentPast;
                         }
                         else if ( ( this.expiryDate.Value - DateTime.UtcNow ).TotalDays > ActiveDirectory.MaximumExpiryDays )
                         {
@@ -141,9 +174,23 @@
                             // of being rejected.
                             Log.Write( "Expiry date {0} is too far in the future (beyond the {1} day limit). Resetting to limit.", LogCat.Warning, this.expiryDate.Value.ToFormattedDateTime(), ActiveDirectory.MaximumExpiryDays );
                             this.expiryDate = DateTime.UtcNow.AddDays( ActiveDirectory.MaximumExpiryDays );
+                            this.pendingAdjustment = AdjustmentLimit;
+
+                            // Bring the time shown to the user in line with the cap. The posted
+                            // offset has the opposite sign to the UTC offset, so it is subtracted
+                            // to get back to the user's own zone.
+                            this.expiryDateUnadjusted = DateTime.SpecifyKind( this.expiryDate.Value.AddMinutes( -timezoneOffsetMinutes ), DateTimeKind.Unspecified );
                         }
                     }
                 }
+            }
+            else if ( Builder.RequestData.ContainsKey( "datetime" ) )
+            {
+                // The value is only checked for being blank. It is never parsed or used.
+                String ignoredDateTime = Builder.RequestData.GetString( "datetime", FilterType.Anything );
+
+                if ( String.IsNullOrWhiteSpace( ignoredDateTime ) == false )
+                    this.pendingAdjustment = AdjustmentNotAllowed;
             }
         }
 
@@ -214,10 +261,15 @@
                 HistoryLog.Insert( HistoryAction.Reset, Builder.Session.UserID, Language.GetSystemString( "historyLog_Event_ResetPassword" ), this.computerInfo.Hostname, container.DistinguishedNameToPath() );
                 NotificationAction.Reset( Builder.Session.UserID, container.ContainerID, this.computerInfo.Hostname );
 
+                // Tell the client whether the requested time was used, and if not, why.
+                this.ExpiryAdjustment = this.pendingAdjustment;
+
                 if ( this.expiryDate != null )
                 {
-                    // The message shows the time as the user entered it, in their own zone, not
-                    // the UTC value sent to the directory.
+                    this.EffectiveExpiryUtc = this.expiryDate.Value.ToString( "yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture );
+
+                    // The message shows the applied expiry in the user's own zone, not the UTC
+                    // value sent to the directory. It is the time as entered unless it was capped.
                     this.Message = String.Format( Builder.GetLanguageString( "passwordReset_JSON_Success_DateTime" ), this.expiryDateUnadjusted.Value.ToFormattedDateTime() );
                 }
                 else
